The reinforcement waves in this battle hinge on a single coin flip each. If the RandomEvent(50) roll fails on enemy round 2, the first group of three units never appears for the rest of the fight. The same happens to the second group on round 3. Half of all battles therefore silently lose a whole wave, which makes the encounter feel uneven.

A failed wave should get exactly one more roll on the next enemy round. Units already flagged as destroyed still stay out. The story should appear once per round in which anything is summoned.

Today Event_2 fires when EnemyRoundNum is 2. It first checks whether any of the flags 10824, 10825 and 10826 is unset. If one is, it rolls RandomEvent(50). On success it shows story 532702 and summons each unit whose flag is unset, using second argument 8 and third arguments 12, 13 and 14. On failure it does nothing and returns true. Event_3 is the same for EnemyRoundNum 3, with flags 10827–10829 and second argument 9. The outcome of a failed roll is final: no later event looks at it, so that wave is gone for the battle.

The trouble is the all-or-nothing single roll. With every flag unset and a failed roll on round 2, none of 10824–10826 is ever summoned. Event_5 to Event_7 then have nothing to react to. The flag bookkeeping in those events exists to limit a summon to units not yet destroyed, but a failed roll skips the summon outright. The feature I want is modest: a failed wave rolls once more on the following enemy round. Wave one retries on round 3 and wave two on round 4. After that the wave is settled.

To remember the failure I need some state that survives from one enemy round to the next. The file already uses AddFlag and ExitFlag for state. I do not want to invent a new flag id for this, because those flags are probably persisted and read elsewhere. A "roll failed" marker is battle-local and should not leak into saved data. So I keep two private bool fields on the listener, waveOneRetry and waveTwoRetry. This assumes one listener instance lives for the whole battle, which is probably the case since the constructor is empty and takes nothing. That still has to be checked against how listeners are created.

The summon bodies are already duplicated twice, and the retry would need them a third and fourth time. I move them into private helpers. WaveOneOpen and WaveTwoOpen hold the "at least one flag unset" test. SummonWaveOne and SummonWaveTwo each run the three guarded Summon calls with exactly the arguments they have today. The helpers do not show the story. The caller decides that, so a round that summons both waves shows 532702 once rather than twice.

Event_2 keeps its shape and results. Round 2 with an open wave and a successful roll still shows the story, summons, and returns true. Round 2 with all three flags set still returns true and does nothing. The one new effect is on a failed roll: it still returns true with nothing shown, but it also sets waveOneRetry. I keep the existing comments about the outer test and the all-set case as they are, since they stay true. I rewrite the failed-roll comment to mention the retry.

Event_3 does more work now, but it still returns true whenever EnemyRoundNum is 3, as before. If waveOneRetry is set, it clears the field and rolls once for wave one, but only while WaveOneOpen still holds. Then it handles wave two as before. If WaveTwoOpen holds, it rolls, and a failure sets waveTwoRetry. If either roll succeeded it shows 532702 once, then summons wave one and/or wave two. I decide both rolls before any summon. That way the story comes first, matching the old order of story then Summon.

Event_4 is new and handles the wave-two retry on EnemyRoundNum 4. Unlike Event_2 and Event_3, it returns true only when a retry was actually pending. When no wave-two roll failed, round 4 has no scripted meaning, and I would rather not report a matched trigger for nothing. Inside, it clears the field first and then rolls if WaveTwoOpen holds. On success it shows the story and summons. The number 4 follows the Event_N naming, since Event_4 was the one gap in the sequence. I expect the dispatcher picks events up by that name, but that is probably so rather than certain.

Clearing the retry field before rolling matters. If an event is somehow evaluated twice within the same round, the second pass must not roll again. Event_3 clears waveOneRetry unconditionally once it runs at round 3. Event_4 only enters its branch while waveTwoRetry is true and clears it immediately. A retry is therefore taken at most once per wave, never more.

Edge case: the flags are rechecked at retry time instead of trusting the round-2 check. Between rounds the flags cannot change through Event_5–Event_10 for a wave that was never summoned. They could still have been set already if flags persist from an earlier attempt at this battle. Rechecking costs nothing and keeps the rule "a flagged unit is never summoned" true in every path.

A worked example with every flag unset and current behaviour: round 2 fails its roll, so Event_2 returns true and nothing happens. Round 3 succeeds, so Event_3 shows 532702 and summons 10827, 10828 and 10829. Wave one never appears. With the new lines, round 2 fails the same way and sets waveOneRetry. At round 3, suppose the wave-one retry succeeds and the wave-two roll fails. Event_3 shows 532702 once, summons 10824, 10825 and 10826, sets waveTwoRetry and returns true. At round 4, Event_4 rolls for wave two and, on success, summons 10827–10829.

A second example: 10824 and 10826 are set, 10825 is unset, and the round-2 roll fails. The retry at round 3 still tests WaveOneOpen, which passes because 10825 is unset. On success only Summon(1, 8, 13, 10825, 0) runs, exactly as the existing comment in Event_2 describes for the first roll.

One visible behavioural difference is that RandomEvent may now be called twice on round 3, which shifts the random sequence for whatever rolls after it. That is inherent to giving a second chance. I accept it and do not try to preserve the old sequence.

Comments need mending. The header must say that a failed wave gets one more roll on the following enemy round. The Event_3 summary must describe the retry and no longer call itself a plain mirror. The Event_5 comment says Event_2 tests 10824, but the test now lives in the helper and also runs on the retry. Tests should pin down the following. A successful first roll never sets a retry. A failed first roll gives exactly one retry, on the next round only. A retry respects flags set in the meantime. Round 3 shows the story once when both waves summon. Event_4 returns false at round 4 when nothing is pending.

@@ -3,14 +3,21 @@
  * Scripted events for one battle, each a public Event_ method that tests one trigger (a round
  * count or a unit's destruction) and returns true only when that trigger matched. Round 1 shows an
  * opening story. On the second and third EnemyRoundNum rounds, a RandomEvent(50) roll can bring
- * back three units each, and each of those units is skipped if its flag is already set. Event_5
- * through Event_10 set those same six flags when the matching unit is destroyed, so a unit already
- * flagged as destroyed is left out of its summon.
+ * back three units each, and each of those units is skipped if its flag is already set. A wave
+ * whose roll fails gets one more RandomEvent(50) roll on the following enemy round (round 3 for
+ * the first wave, round 4 for the second); after that it is settled. Event_5 through Event_10 set
+ * those same six flags when the matching unit is destroyed, so a unit already flagged as destroyed
+ * is left out of its summon, on the first roll and on the retry alike.
  */
 namespace ClientLogic
 {
     public class ScriptCombat_5329 : CombatEventListener
     {
+        // Set when a wave's RandomEvent(50) roll fails, so it gets one more roll on the next
+        // enemy round; cleared as soon as that retry is taken.
+        private bool waveOneRetry;
+        private bool waveTwoRetry;
+
         public ScriptCombat_5329()
         {
         }
@@ -32,27 +39,17 @@
             {
             // The outer test passes if at least one of the three flags is unset. For example, with
             // 10824 and 10826 set and 10825 unset, it passes and only the Summon for 10825 runs.
-            if (!ExitFlag(10824) || !ExitFlag(10825) || !ExitFlag(10826))
+            if (WaveOneOpen())
             {
             if (RandomEvent(50))
             {
             ShowStory(532702);
-            if (!ExitFlag(10824))
-            {
-            Summon(1, 8, 12, 10824, 0);
-            }
-            if (!ExitFlag(10825))
-            {
-            Summon(1, 8, 13, 10825, 0);
-            }
-            if (!ExitFlag(10826))
-            {
-            Summon(1, 8, 14, 10826, 0);
-            }
-            return true;
-            }
-            // Reached when RandomEvent(50) fails: nothing is shown or summoned, yet the result is
-            // still true.
+            SummonWaveOne();
+            return true;
+            }
+            // Reached when RandomEvent(50) fails: nothing is shown or summoned now, but the wave
+            // gets one more roll on EnemyRoundNum 3. The result is still true.
+            waveOneRetry = true;
             return true;
             }
             // Reached when all three flags are set; the round trigger still counts as matched, so
@@ -64,33 +61,58 @@
         
             
         /// <summary>
-        /// Mirrors Event_2 for EnemyRoundNum 3, with flags 10827–10829 and second argument 9, and
-        /// reuses story 532702.
+        /// For EnemyRoundNum 3: first takes the pending retry of the Event_2 wave, if its roll
+        /// failed, then rolls the second wave with flags 10827–10829 and second argument 9. Story
+        /// 532702 is shown once if either wave is summoned. A failed roll for the second wave is
+        /// retried by Event_4. Returns true whenever EnemyRoundNum is 3.
         /// </summary>
         public  bool Event_3() 
         {
             if (EnemyRoundNum == 3)
             {
-            if (!ExitFlag(10827) || !ExitFlag(10828) || !ExitFlag(10829))
-            {
-            if (RandomEvent(50))
+            bool summonWaveOne = false;
+            if (waveOneRetry)
+            {
+            waveOneRetry = false;
+            summonWaveOne = WaveOneOpen() && RandomEvent(50);
+            }
+            bool summonWaveTwo = false;
+            if (WaveTwoOpen())
+            {
+            summonWaveTwo = RandomEvent(50);
+            waveTwoRetry = !summonWaveTwo;
+            }
+            if (summonWaveOne || summonWaveTwo)
             {
             ShowStory(532702);
-            if (!ExitFlag(10827))
-            {
-            Summon(1, 9, 12, 10827, 0);
-            }
-            if (!ExitFlag(10828))
-            {
-            Summon(1, 9, 13, 10828, 0);
-            }
-            if (!ExitFlag(10829))
-            {
-            Summon(1, 9, 14, 10829, 0);
-            }
-            return true;
-            }
-            return true;
+            }
+            if (summonWaveOne)
+            {
+            SummonWaveOne();
+            }
+            if (summonWaveTwo)
+            {
+            SummonWaveTwo();
+            }
+            return true;
+            }
+            return false;
+        }
+        
+            
+        /// <summary>
+        /// Gives the second wave its one retry on EnemyRoundNum 4 when its roll failed in Event_3.
+        /// Returns false when no retry is pending.
+        /// </summary>
+        public  bool Event_4() 
+        {
+            if (EnemyRoundNum == 4 && waveTwoRetry)
+            {
+            waveTwoRetry = false;
+            if (WaveTwoOpen() && RandomEvent(50))
+            {
+            ShowStory(532702);
+            SummonWaveTwo();
             }
             return true;
             }
@@ -100,8 +122,9 @@
             
         public  bool Event_5() 
         {
-            // Records flag 10824, which Event_2 tests before summoning this unit. Event_6 to
-            // Event_10 repeat this for 10825–10829 with story ids 532706–532710.
+            // Records flag 10824, which is tested before this unit is summoned, on the first roll
+            // and on the retry alike. Event_6 to Event_10 repeat this for 10825–10829 with story
+            // ids 532706–532710.
             if (UnitDestory(10824))
             {
             ShowStory(532705);
@@ -171,5 +194,51 @@
             return false;
         }
         
+            
+        private bool WaveOneOpen()
+        {
+            return !ExitFlag(10824) || !ExitFlag(10825) || !ExitFlag(10826);
+        }
+        
+            
+        private bool WaveTwoOpen()
+        {
+            return !ExitFlag(10827) || !ExitFlag(10828) || !ExitFlag(10829);
+        }
+        
+            
+        private void SummonWaveOne()
+        {
+            if (!ExitFlag(10824))
+            {
+            Summon(1, 8, 12, 10824, 0);
+            }
+            if (!ExitFlag(10825))
+            {
+            Summon(1, 8, 13, 10825, 0);
+            }
+            if (!ExitFlag(10826))
+            {
+            Summon(1, 8, 14, 10826, 0);
+            }
+        }
+        
+            
+        private void SummonWaveTwo()
+        {
+            if (!ExitFlag(10827))
+            {
+            Summon(1, 9, 12, 10827, 0);
+            }
+            if (!ExitFlag(10828))
+            {
+            Summon(1, 9, 13, 10828, 0);
+            }
+            if (!ExitFlag(10829))
+            {
+            Summon(1, 9, 14, 10829, 0);
+            }
+        }
+        
     }
 }
